In the dock, a solar body pops into view at full strength and full size the moment its resources finish loading, while its caption takes half a second to fade in. The two look out of step, and a panel full of bodies flickers as they load one by one. Let each body fade in over the same half second and grow from slightly smaller to its usual size. One slow frame must not swallow the effect, and a body must still appear when game time is stopped. Once settled, size, colour, spin and caption stay as today.

Update switches the body on in the first frame where it is ready: it activates the object, refreshes its transform and enables fade colouring. From then on OnLayout takes the ready-and-active branch, sets opacity to 1 and passes a colour whose alpha is plain finalAlpha. Nothing in that path knows how long the body has been on screen, so its first visible layout already looks like its last. The label, a few lines further down, adds Time.deltaTime / 0.5f to its alpha on each pass and takes at least half a second to reach full strength.

What is missing is a value saying how far the body has got with appearing. I keep one float per item, bodyAppearance, running from 0 to 1. Update sets it to 0 in the branch that activates the body and advances it in every later frame until it reaches 1. OnLayout only reads it. Update is the right owner because it already holds the one-time switch-on, so the start of the fade sits beside the event that causes it.

For the fade itself I multiply finalAlpha by bodyAppearance in the colour given to UpdateFadeColor. The other candidate is surfaceBody.opacity, but here it is simply set to 1, and whether a body handles values in between would have to be checked. The fade colour already carries an alpha that comes from the dock item, so scaling that alpha uses a route the body evidently supports. It also composes properly: an item the dock itself holds at half alpha fades from 0 to half, not to full.

Reusing label.alpha for the body looks tempting, since it already rises at the right pace. It does not work, because the label is capped by selected: with selected at 0 the caption is invisible, and the body would vanish with it. The body needs its own progress, independent of selection. The two share only the duration, so I name that half second once and let the label use the same constant. Its value stays 0.5f, so the label's arithmetic is unchanged.

The growth goes into the radius, the one size value OnLayout writes. I multiply it by Mathf.SmoothStep from 0.8 to 1 over bodyAppearance, which eases in and out without a visible stop. Take the figures in the comment there: size.x 100, PixelScale 1 and radiusKoef 0.78. Today the radius is 35.1 from the first layout. With the new factor it is 28.08 at progress 0, 31.59 at progress 0.5, and 35.1 again at progress 1. While the body is still loading the radius also sits at the smaller value, which is what the transform refresh at switch-on should pick up.

The step size needs care. Loading and first drawing are just the moments when a frame runs long, and a single frame of 0.4 seconds would advance a half-second fade by 0.8, practically restoring the pop. I therefore count at most 0.05 seconds per frame, so one frame moves progress by no more than 0.1 and the fade always spans at least ten advancing frames. At a steady 60 fps the cap never applies: each frame adds about 0.033 and the body settles in about thirty frames. Below 20 fps the fade takes longer than half a second in real time, which I accept in exchange for keeping it visible.

The clock matters too. Time.deltaTime is 0 when the time scale is 0, and a fade driven by it would leave a newly loaded body invisible for as long as time stands still. Today the body appears regardless of the time scale, so I use Time.unscaledDeltaTime to keep that. The label keeps its scaled clock, because its behaviour is not part of this request.

The order of Update and OnLayout within a frame does not matter much. If layout runs after the switch-on, it sees progress 0 and draws a fully transparent body; if it runs before, the body is not active yet and the branch is skipped. What I do rely on is that OnLayout keeps running while the fade is in progress. It probably runs every frame, since the label already accumulates its alpha there with a per-frame delta, but that should be confirmed in the dock code.

Callers need no change. SelectionPanel builds its items through InterfaceSolarGameObject.Create in two places, and its parameters and return value are untouched. Every item it creates starts with progress 0, so a freshly created item fades in even if its resources are ready at once. The summary at the top of the file describes only the label as fading, so I bring it in line.

A test should drive an item with a ready body and check that the first layout after switch-on passes alpha 0 and a radius of 28.08 for the figures above, and that the settled state gives finalAlpha and 35.1. Two more cases are worth pinning: a single 0.4-second frame moves progress by 0.1 and not 0.8, and with a time scale of 0 the body still reaches full alpha. A last check with selected at 0 should show the body fading in while the label stays at 0.

@@ -3,8 +3,9 @@
  * game object and adds this component and an InterfaceBodyProvider. It applies optional per-tag
  * overrides from the static tables, instantiates a body prefab through LoadSurface and CreateBody,
  * and attaches a label prefab. The body starts inactive. Update keeps loading its resources until
- * it is ready, switches it on once, and turns the shared provider's rotation every frame. OnLayout
- * sets the provider's radius from the dock item's size and fades the label in or out.
+ * it is ready, switches it on once, advances its fade-in, and turns the shared provider's rotation
+ * every frame. OnLayout sets the provider's radius from the dock item's size, lets the body fade
+ * and grow in after it is switched on, and fades the label in or out.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,23 @@
         /// </summary>
         bool rotationOrder = true;
         bool isSantaParticlesDisabled;
+        /// <summary>
+        /// Seconds the body and the label take to fade in from nothing to full strength.
+        /// </summary>
+        const float FadeInDuration = 0.5f;
+        /// <summary>
+        /// Most seconds a single frame may add to the body's fade-in, so that a long frame during
+        /// loading does not skip it.
+        /// </summary>
+        const float MaxFadeInStep = 0.05f;
+        /// <summary>
+        /// Fraction of the final radius at which the body starts to grow in.
+        /// </summary>
+        const float FadeInStartScale = 0.8f;
+        /// <summary>
+        /// Progress of the body's fade-in: 0 when it is switched on, 1 when it is fully shown.
+        /// </summary>
+        float bodyAppearance;
 
         /// <summary>
         /// Starting orientations keyed by solarObject.tag; a tag without an entry keeps the
@@ -97,6 +115,15 @@
 				surfaceBody.gameObject.SetActive(true);
 				surfaceBody.UpdateTransformation();
 				surfaceBody.EnabledFadeColor = true;
+				bodyAppearance = 0f;
+			}
+			else if (bodyAppearance < 1f)
+			{
+				// Unscaled time lets the body appear even while the time scale is 0. At 60 fps
+				// each frame adds about 0.033, so the fade-in takes about 30 frames; the cap
+				// limits any one frame to 0.1.
+				float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeInStep);
+				bodyAppearance = Mathf.MoveTowards(bodyAppearance, 1f, step / FadeInDuration);
 			}
 			if (rotationOrder)
 			{
@@ -189,7 +216,10 @@
 		{
 			// The radius leaves 10 scaled pixels of margin: size.x 100, PixelScale 1 and
 			// radiusKoef 0.78 give (100 - 10) / 2 * 0.78 = 35.1.
-			bodyProvider.radius = (size.x - 10 * Utils.PixelScale()) / 2 * radiusKoef;
+			float fullRadius = (size.x - 10 * Utils.PixelScale()) / 2 * radiusKoef;
+			// While the body fades in it also grows, eased at both ends, from FadeInStartScale of
+			// that radius to all of it: 28.08 to 35.1 in the example above.
+			bodyProvider.radius = fullRadius * Mathf.SmoothStep(FadeInStartScale, 1f, bodyAppearance);
             // Items in the parent named "Horizontal" keep the body centred; in any other parent
             // the body rises by up to 5 scaled pixels as the item becomes selected.
             if (transform.parent.name == "Horizontal")
@@ -207,12 +237,14 @@
             {
                 surfaceBody.opacity = 1;
                 // lightColorComponent and finalAlpha from the dock item set the body's fade
-                // colour.
-                Color lightColor = new Color(lightColorComponent, lightColorComponent, lightColorComponent, finalAlpha);
+                // colour. The alpha is scaled by the fade-in progress, so the body rises to
+                // finalAlpha instead of popping in; selection plays no part in it.
+                float bodyAlpha = finalAlpha * bodyAppearance;
+                Color lightColor = new Color(lightColorComponent, lightColorComponent, lightColorComponent, bodyAlpha);
                 surfaceBody.UpdateFadeColor(lightColor);
                 // The label alpha rises by 2 per second but never above selected, so it snaps down
                 // at once when selection drops.
-                label.alpha = Mathf.Min(selected, label.alpha + Time.deltaTime / 0.5f);
+                label.alpha = Mathf.Min(selected, label.alpha + Time.deltaTime / FadeInDuration);
             }
             else
             {
